When the screen list is refreshed, the presentation screen is found again only by its "Monitor n" name, which is just its position in the list the OS returns. If the display order changes, for example after a projector is unplugged and plugged back in, or when another screen is added, the presentation can silently move to another screen, including the laptop's own display. A refresh should keep presenting on the same physical screen. If that screen is really gone, the app should fall back to the primary screen, as it already promises to.

GetScreens rebuilds the bound monitor collection from ScreenInfo. When keepPMon is true it tries to keep the old presentation monitor. It does this by saving presentationMonitor.IdText in the local presMon after clearing the list. Inside the loop it then assigns whichever new GMonitor has the same IdText. IdText is built as "Monitor " + (i + 1), so it holds nothing about the device itself. It is only the index in the list. The existing comment admits this: keeping the screen depends on the order staying the same.

Here is a concrete case. ScreenInfo reports the primary at 0,0 with 1920x1080 first and a projector at 1920,0 with 1280x1024 second. The projector becomes "Monitor 2", and the user picks it with AsPresMon_Click. After a reconnect, suppose ScreenInfo reports the projector first and the primary second. Pressing Aktualisieren calls GetScreens(true). presMon is "Monitor 2", and the new "Monitor 2" is the primary, so the loop makes the primary the presentation monitor. placeRendererCallback(false) then moves the renderer onto the laptop screen. The app also decodes images at 1080 instead of 1024, because imgDecodeHeight follows MonitorHeight. Nothing warns the user. The fallback comment near the end says the primary is used when "the kept one is gone". In this case it is not gone. It was simply renumbered.

ScreenInfo already gives more stable facts per screen. Bezeichnung is the OS name, which is passed into GMonitor as its last argument. Breite, Hoehe, LinksOffset and ObenOffset give the unscaled resolution and position. Taken together, these recognise a physical screen much better than a list index. I want to store these facts for each entry and match the remembered presentation monitor against them, not against IdText.

I cannot rely on reading these values back from GMonitor. The only members I know of there are the ones this class already uses, and none of them returns the OS name. The offsets are also rewritten by SetOffset when the primary has scaling, which makes them unstable across refreshes if the primary's scaling changes. So I keep two static lists in step with monitore: osNames, which probably holds strings since Bezeichnung is described as the OS name, and rawBounds, a List<Rect> built from the unscaled ScreenInfo numbers. Rect already comes from System.Windows, the same place as Point. Only System.Collections.Generic has to be imported. The lists are cleared together with monitore and filled in the same loop, so index i always refers to the same screen in all three.

The remembered identity is the OS name and raw bounds of the current presentation monitor. They live in two static fields, with Rect.Empty meaning nothing is remembered yet. A small helper copies them whenever presentationMonitor changes. That happens at the end of GetScreens, whatever the outcome, and in AsPresMon_Click after the user picks a screen. The helper finds the monitor's index with Object.ReferenceEquals instead of IndexOf. I do not know whether GMonitor overrides Equals, and comparing references is always correct here.

The matching runs once after the loop instead of inside it, because it has to look at all candidates. It goes from most to least specific. First it looks for the same OS name together with the same raw bounds. Next it tries the same raw bounds alone, because the OS may give a new device name after a reconnect while the screen keeps its place and resolution in the layout. Last it tries the same OS name alone, for the case where the user changed resolution or moved the screen in the display settings. Each step accepts a result only if exactly one screen matches. With cloned or mirrored outputs, two entries can report identical bounds. Picking one of them at random would bring back the same kind of silent jump that this work is meant to remove.

I drop the IdText comparison entirely and do not keep it as a last fallback. If none of the stable properties matches, the old screen is most likely disconnected. In that case "Monitor n" would point at some other screen, which is exactly the current bug. Returning -1 lets the existing null check at the end of GetScreens choose the primary. That makes the comment "the kept one is gone" accurate, and the comment that describes IdText matching has to be rewritten.

I also considered matching by IdText first and checking the geometry afterwards. That still treats the list index as the identity, only with a sanity check, and it gives no way to find the screen at its new index. Another option is to keep GMonitor instances across refreshes and update them in place. But GetScreens deliberately rebuilds new GMonitor objects, and SetScaling and SetOffset are applied to fresh objects. Reusing old instances would mean knowing much more about GMonitor's internals than this class does.

The keepPMon false path stays as it is. Each non-primary screen overwrites presentationMonitor, so the last one wins, with the primary as fallback. The only addition is that the result is remembered. The startup call from the main window and the call from the render window therefore also leave a usable identity behind for the next refresh.

Where the match happens matters little. In the original, presentationMonitor and imgDecodeHeight were set inside the loop, before the scaling pass. Now they are set right after the loop, which is still before the scaling pass. MonitorHeight is read the same way in both versions. Callers that read ImgDecodeHeight, PresentationMonitor or PrimaryMonitor get the same kinds of values, only now from the correct screen.

With the new lines, the example above works as intended. After the swap, the projector is at index 0 with the same OS name and bounds 1920,0,1280,1024. The first step finds it, so presentationMonitor is the projector, now called "Monitor 1", and imgDecodeHeight stays 1024. In a second case the projector is unplugged before the refresh. Nothing matches by name or bounds, the function returns -1, the primary becomes the presentation monitor, and its identity is remembered from then on. Re-plugging the projector later does not bring it back automatically. This is the same as today, and it matches how the user would see the situation.

One edge case is that the first GetScreens call has no remembered identity, because presRawBounds starts as Rect.Empty. The function then returns -1 immediately, which equals the old result for an empty presMon. Rect's == compares the four doubles exactly. Because the raw numbers come unchanged from ScreenInfo, equal screens compare equal. Negative offsets, for a screen to the left of or above the primary, are valid in a Rect. Only width and height must not be negative.

A test should build several screen lists through the same path and cover these cases: a swapped order keeps the physical screen; a renamed device with unchanged bounds is still found; moved bounds with an unchanged name are still found; two cloned screens with equal bounds fall through to the name step; and a vanished screen falls back to the primary with IsPresentationMon set only on that object. It should also check that AsPresMon_Click followed by a refresh with reversed order keeps the selected screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
         static ObservableCollection<GMonitor> monitore = new ObservableCollection<GMonitor>();
         static int previewDecodeHeight = -1, imgDecodeHeight = -1;
         static GMonitor presentationMonitor, primaryMonitor;
+        // OS names and unscaled bounds as ScreenInfo reports them, kept in the same order as monitore
+        static List<string> osNames = new List<string>();
+        static List<Rect> rawBounds = new List<Rect>();
+        // How the last presentation monitor is recognised again after a refresh
+        static string presOsName = null;
+        static Rect presRawBounds = Rect.Empty;
         placeRendererDel placeRendererCallback;
         public Bildschirme(placeRendererDel callBack)
         {
@@ -64,13 +71,10 @@
             // The bound list is cleared and refilled in place, so open windows keep the same
             // collection instance.
             monitore.Clear();
-            // The old presentation monitor is matched by IdText, the "Monitor n" name, so keeping
-            // it depends on the screen order staying the same.
-            string presMon = "";
-            if (presentationMonitor != null)
-            {
-                presMon = presentationMonitor.IdText;
-            }
+            osNames.Clear();
+            rawBounds.Clear();
+            // The old presentation monitor is found again by its OS name and its unscaled position
+            // and resolution, not by the "Monitor n" name, so a changed screen order does not move it.
             presentationMonitor = null;
             primaryMonitor = null;
             ScreenInfo.Screens myScreens = new ScreenInfo.Screens();
@@ -84,6 +88,9 @@
                     myScreens.Bildschirme[i].IsPrimaer, "Monitor " + (i + 1), //"friendly" name
                     myScreens.Bildschirme[i].Bezeichnung) //OS name
                     );
+                osNames.Add(myScreens.Bildschirme[i].Bezeichnung);
+                rawBounds.Add(new Rect(myScreens.Bildschirme[i].LinksOffset, myScreens.Bildschirme[i].ObenOffset,
+                    myScreens.Bildschirme[i].Breite, myScreens.Bildschirme[i].Hoehe)); //unscaled, before SetOffset
                 if (monitore[i].IsPrimary)
                 {
                     primaryMonitor = monitore[i];
@@ -96,10 +103,15 @@
                     presentationMonitor = monitore[i];
                     imgDecodeHeight = Convert.ToInt32(presentationMonitor.MonitorHeight);
                 }
-
-                if (keepPMon && presMon == monitore[i].IdText)
-                {
-                    presentationMonitor = monitore[i];
+            }
+
+            // Finds the screen that presented before the refresh, wherever it now stands in the list.
+            if (keepPMon)
+            {
+                int prev = findPreviousPresentationMonitor();
+                if (prev >= 0)
+                {
+                    presentationMonitor = monitore[prev];
                     imgDecodeHeight = Convert.ToInt32(presentationMonitor.MonitorHeight);
                 }
             }
@@ -131,7 +143,74 @@
             // The flag on the previous monitor object is not cleared here, but that object was
             // dropped from the list.
             presentationMonitor.IsPresentationMon = true;
-        }
+            rememberPresentationMonitor();
+        }
+
+        ///<summary>Remembers how the current presentation monitor can be recognised after a refresh</summary>
+        private static void rememberPresentationMonitor()
+        {
+            for (int i = 0; i < monitore.Count; i++)
+            {
+                if (Object.ReferenceEquals(monitore[i], presentationMonitor))
+                {
+                    presOsName = osNames[i];
+                    presRawBounds = rawBounds[i];
+                    return;
+                }
+            }
+        }
+
+        ///<summary>Finds the remembered presentation monitor in the refreshed list</summary>
+        ///<returns>The index in Monitore, or -1 if that screen is no longer connected</returns>
+        private static int findPreviousPresentationMonitor()
+        {
+            if (presRawBounds.IsEmpty)
+            {
+                return -1; // nothing remembered yet
+            }
+            bool hasName = !String.IsNullOrEmpty(presOsName);
+            // Best case: the same device at the same place with the same resolution.
+            if (hasName)
+            {
+                int exact = findUnique(i => osNames[i] == presOsName && rawBounds[i] == presRawBounds);
+                if (exact >= 0)
+                {
+                    return exact;
+                }
+            }
+            // The OS may hand out a new device name after a reconnect, but the screen usually
+            // keeps its place and resolution in the layout.
+            int samePlace = findUnique(i => rawBounds[i] == presRawBounds);
+            if (samePlace >= 0)
+            {
+                return samePlace;
+            }
+            // The layout or resolution was changed, but the device is still known by its name.
+            if (hasName)
+            {
+                return findUnique(i => osNames[i] == presOsName);
+            }
+            return -1;
+        }
+
+        ///<summary>Returns the only index that matches, or -1 if none or several match</summary>
+        private static int findUnique(Predicate<int> match)
+        {
+            int found = -1;
+            for (int i = 0; i < monitore.Count; i++)
+            {
+                if (match(i))
+                {
+                    if (found >= 0)
+                    {
+                        return -1; // ambiguous, e.g. cloned screens sharing the same bounds
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         ///<summary>Returns the monitor at the given location</summary>
         ///<param name="pt">The cartesium position</param>
         public static GMonitor GetMonitor(Point pt)
@@ -183,6 +262,8 @@
             presentationMonitor = selected;
             presentationMonitor.IsPresentationMon = true;
             imgDecodeHeight = Convert.ToInt32(presentationMonitor.MonitorHeight);
+            // Remembered so that a later refresh keeps this physical screen.
+            rememberPresentationMonitor();
             placeRendererCallback(false);
             initHinweisButton();
         }
